The installment row carries the first and last digits of the card only as two separate values, so any screen or receipt that identifies the card has to assemble the text itself. Let the row supply one masked card number, empty when no digits are known.

The class holds one card installment row and exposes the known digits as two independent strings, NUMERO_INICIAL_CARTAO and NUMERO_FINAL_CARTAO. Nothing beside them joins the two. Whoever wants to show which card paid must pick a mask, concatenate, and decide what a row without card digits looks like. Two places doing that separately can easily disagree, and a naive join prints a bare mask for a row that has no digits at all. The row already owns both halves, so the joined form belongs here.

I prefer a method, RetornarNumeroCartaoMascarado, to another property. The members around it are plain values with getters and setters, and a further public property could surface in anything that walks the properties by reflection, such as a serializer or grid binding. A method leaves that set of properties as it is. DadosDeParcelaSatRepositorio builds these objects through the reader constructor and keeps doing so unchanged. I use a fixed run of six asterisks, because the two halves do not tell the full length of the card number and computing a width would imply knowledge the row lacks.

With "411111" and "1234", a caller today has only those two strings; the new method returns "411111******1234". With both empty, joining them by hand around the same mask gives "******", while the method returns an empty string. If only the final digits are present, say "1234", the result is "******1234", which is still useful. The parameterless constructor can leave both strings null, so the check treats null and empty alike, and C# concatenation already reads a single null half as empty.

The header comment says that Completar trims every string, so blank-padded columns reach the method as empty and need no second trim. The header should also mention the masked form. A test should pin down both halves filled, each half alone, both empty, and a freshly constructed object with nothing assigned. It should also confirm that the two source values are unchanged after the call.

@@ -2,6 +2,8 @@
  * Holds one card installment row, read by column name from the current row of an IDataReader,
  * either in the reader constructor or by a later Completar call. Completar assigns all thirteen
  * properties and trims every string. The caller must have advanced the reader with Read() first.
+ * RetornarNumeroCartaoMascarado builds the card number for display from the first and last digits
+ * held in the row; it is computed on each call and is not read from any column.
  */
 using System;
 using System.Text;
@@ -24,6 +26,22 @@
         public string CODIGO_AUTORIZACAO { get; set; }
         public string NUMERO_INICIAL_CARTAO { get; set; }
         public string NUMERO_FINAL_CARTAO { get; set; }
+
+        /// <summary>
+        /// Joins the first and last card digits around six asterisks. The mask has a fixed size and
+        /// does not reflect the real length of the card number. Returns an empty string when
+        /// neither part is filled.
+        /// </summary>
+        public string RetornarNumeroCartaoMascarado()
+        {
+            if (string.IsNullOrEmpty(this.NUMERO_INICIAL_CARTAO) && string.IsNullOrEmpty(this.NUMERO_FINAL_CARTAO))
+            {
+                return string.Empty;
+            }
+
+            return this.NUMERO_INICIAL_CARTAO + "******" + this.NUMERO_FINAL_CARTAO;
+        }
+
         public string DONO_CARTAO { get; set; }
         /// <summary>
         /// DATA_EXPIRACAO and PARCELA keep the trimmed text from the reader, and nothing here
